Scores and achievements reported while the player is not signed in to Google Play Games are thrown away. A race finished offline, a record sent from the menu before sign-in, or an incremental achievement earned in a signed-out session never reaches the service. The same happens when the service refuses a report. Such reports should be kept for the rest of the session and sent automatically after the next successful sign-in. The on-screen messages should stay as they are, and nothing should change when the player is already signed in and the report succeeds.

Today the component has two ways of reporting work. For scores, sendRecord and sendRecord2 check Social.localUser.authenticated first. When the player is signed out, sendRecord shows the "NOT LOGGED IN" text and sendRecord2 does nothing, and in both cases the score is gone. For achievements, AddAchievement calls Social.ReportProgress and AddAchievementInc calls PlayGamesPlatform.Instance.IncrementAchievement with no sign-in check at all. Both use an empty callback, so a report that fails is silently dropped. Without a signed-in user these calls most likely fail.

That matters for a racing game where sign-in is optional. gameScript grants cup achievements and adds race money to an incremental achievement without checking sign-in. When the player signs in later, that progress is lost. In MainMenu some calls are guarded by Social.localUser.authenticated, which avoids the pointless call but still loses the progress. The root cause is the same in every method: nothing remembers a report that could not be delivered.

I want one small mechanism. A report that cannot be sent, either because nobody is signed in or because the service answers with failure, goes into a pending store. When LogIn's Authenticate callback reports success, everything in that store is sent. I put the send in the success branch of that callback, after App.googlePlusSynched and the user fields are set and the "LOGIN SUCCESS" text is shown. At that point Social.localUser.authenticated is true, so the resend goes through the normal paths. The failure branch is left alone, so the store survives a failed sign-in and waits for the next try.

The store has to be static. Each scene adds or fetches its own GPG component: Scenes adds one to the garage object, GarageSelect gets one, and gameScript and MainMenu each hold their own. LogIn is probably only called from the menu's instance. If the lists were instance fields, achievements queued by the race scene's component would vanish with that scene and never meet the sign-in that could deliver them. Static fields last for the whole session across scene loads. That is the scope I aim for. I do not write anything to disk, because I do not want to introduce a new saved format. The game already keeps its own records and achievement flags in App, and MainMenu re-reports from those.

The store has three parts, one per kind of report. Scores are kept as leaderboard id and value pairs in a list. Standard achievements are a list of ids. Incremental achievements are a dictionary from id to step count. I considered keeping only the best score per leaderboard. However, nothing here says whether a leaderboard ranks higher or lower values first, and lap times would rank lower first. So I keep every distinct score and let the service pick the best. I do drop exact duplicates, because MainMenu calls sendRecord2 for every stored level record, and a signed-out player who returns to the menu several times would otherwise queue the same pair again and again. KeyValuePair compares by value, so a Contains check catches those. Standard achievement ids are also added only once, since unlocking twice means nothing.

Incremental achievements have to be summed, not deduplicated. Two separate race rewards of 50 are 100 steps, not 50. So queueing adds the new steps to whatever the dictionary already holds for that id. I ignore zero or negative step counts when queueing, because MainMenu passes earnedCoins, which may well be zero, and holding a zero increment only creates an empty call later. The direct path still passes any value through exactly as before.

For the failure case when the player is signed in, I fill the empty callbacks. In AddAchievement and AddAchievementInc the callback queues the report when success is false. In sendRecord2 the ReportScore callback does the same. In sendRecord the failure branch queues the score and still shows "SEND SCORE FAILED", and the signed-out branch queues the score and still shows "NOT LOGGED IN". So every text a caller sees stays the same. The one observable difference for achievements is that a signed-out AddAchievement or AddAchievementInc no longer calls the service at all. It holds the report instead.

Sending the pending reports needs care to avoid loops and lost items. I swap each collection for a fresh empty one first, then walk the old ones and call sendRecord2, AddAchievement and AddAchievementInc for their contents. Reusing those methods means a resend that fails again lands back in the new collections through the same callbacks, instead of being lost or re-entering the loop. Resending happens only on sign-in, so a failure never triggers an immediate retry storm. Scores go first, then unlocks, then increments. The order does not matter to the service, but it is fixed and easy to test.

Two examples. A signed-out player finishes two races, and gameScript calls AddAchievementInc("ACHIEVEMENT_ID_MASTER_OF_RACES", 50) and then the same with 70. Today that gives two IncrementAchievement calls that most likely fail, and 0 steps ever arrive. With the new lines the dictionary holds 120 for that id. After LogIn succeeds, one IncrementAchievement call with 120 is made. Second example: sendRecord(1200, text) while signed out. Today the text shows "NOT LOGGED IN" and the score is forgotten. Afterwards the text shows the same message, and the pair of the component's leaderboard and 1200 is sent through sendRecord2 after the next successful sign-in.

The comments need updating with the behaviour. The LogIn comment gains the note that held reports are also sent when sign-in finishes. The sendRecord comment now says a score is held when signed out or refused. The sendRecord2 summary no longer claims that nothing happens when signed out. The AddAchievement comment no longer says the result is ignored. The collections need System.Collections.Generic, which the file does not import yet, so I add it. No public names or signatures change, so every existing call still compiles and behaves the same when signed in and successful.

A test should pin down several things. Repeated identical scores are held once. Distinct scores for the same leaderboard are all held. Increments for the same id are summed, and zero or negative steps are ignored. A signed-out sendRecord still shows "NOT LOGGED IN". A successful sign-in empties the store, and a failed sign-in leaves it intact. A report that fails during the resend is held again rather than dropped. That last check needs a platform stub that answers with failure. Since the store is static, tests should also make sure it starts empty between cases.

@@ -10,10 +10,17 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GPG : MonoBehaviour
 {
 		public string leaderboard;
+
+		// Reports made while signed out, or refused by the service, wait here for the next
+		// successful sign-in. They are static because each scene has its own GPG component.
+		private static List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>> ();
+		private static List<string> pendingAchievements = new List<string> ();
+		private static Dictionary<string, int> pendingIncrements = new Dictionary<string, int> ();
 
 		void Start ()
 		{
@@ -24,13 +31,15 @@
 		public void LogIn (UnityEngine.UI.Text _textFieldDebug)
 		{
 				// Authenticate reports through this callback, so the App fields and the text
-				// change only when sign-in finishes, not when LogIn returns.
+				// change only when sign-in finishes, not when LogIn returns. Reports held while
+				// signed out are sent at that point too.
 				Social.localUser.Authenticate ((bool success) => {
 						if (success) {
 								App.googlePlusSynched = true;
 								App.googleUserName = Social.localUser.userName;
                                 App.googleUserID = Social.localUser.id;
 								_textFieldDebug.text = Localizations.getTranslation ("LOGIN SUCCESS");
+								sendPending ();
 						} else {
 								_textFieldDebug.text = Localizations.getTranslation ("LOGIN FAILED");
 						}
@@ -40,29 +49,37 @@
 		public void sendRecord (long _value, UnityEngine.UI.Text _textFieldDebug )
 		{
 				// The score is sent only when signed in. Otherwise the text reports that the user
-				// is not logged in.
+				// is not logged in. A score that is not sent or is refused is held for the next
+				// successful sign-in.
 				if (Social.localUser.authenticated) {
 						Social.ReportScore (_value, leaderboard, (bool success) => {
 								if (success) {
 										_textFieldDebug.text = Localizations.getTranslation ("SEND SCORE SUCCESS");
 								} else {
+										queueScore (_value, leaderboard);
 										_textFieldDebug.text = Localizations.getTranslation ("SEND SCORE FAILED");
 								}
 						});
 				} else {
+						queueScore (_value, leaderboard);
 						_textFieldDebug.text = Localizations.getTranslation ("NOT LOGGED IN");
 				}
 		}
 		
 		/// <summary>
-		/// Sends the same score report to the named leaderboard without feedback. The callback is
-		/// empty, and nothing happens when not signed in.
+		/// Sends the same score report to the named leaderboard without feedback. When not signed
+		/// in, or when the service refuses it, the score is held for the next successful sign-in.
 		/// </summary>
 		public void sendRecord2(long _value, string _leaderboard)
 		{
 				if (Social.localUser.authenticated) {
 						Social.ReportScore (_value, _leaderboard, (bool success) => {
+								if (!success) {
+										queueScore (_value, _leaderboard);
+								}
 					});
+				} else {
+						queueScore (_value, _leaderboard);
 				}
 		}
 			
@@ -87,20 +104,84 @@
     
 	    public void AddAchievement(string _id)
 		{
-				// Reporting 100 percent progress unlocks a standard achievement. The result is
-				// ignored.
-				Social.ReportProgress (_id, 100.0f, (bool success) => {});
+				// Reporting 100 percent progress unlocks a standard achievement. When not signed
+				// in, or when the report fails, the id is held for the next successful sign-in.
+				if (Social.localUser.authenticated) {
+						Social.ReportProgress (_id, 100.0f, (bool success) => {
+								if (!success) {
+										queueAchievement (_id);
+								}
+						});
+				} else {
+						queueAchievement (_id);
+				}
 		}
 		
 	    public void AddAchievementInc(string _id, int _value)
 		{
 				// Incremental achievements take a step count instead of a percentage, so this goes
-				// through the Play Games instance directly.
-				PlayGamesPlatform.Instance.IncrementAchievement (_id, _value, (bool success) => {});
+				// through the Play Games instance directly. Steps that cannot be sent are added
+				// together and sent as one increment after the next successful sign-in.
+				if (Social.localUser.authenticated) {
+						PlayGamesPlatform.Instance.IncrementAchievement (_id, _value, (bool success) => {
+								if (!success) {
+										queueIncrement (_id, _value);
+								}
+						});
+				} else {
+						queueIncrement (_id, _value);
+				}
 		}
 		
 		public void LogOut ()
 		{
 		  	((PlayGamesPlatform)Social.Active).SignOut();
 		}
+
+		private static void queueScore (long _value, string _leaderboard)
+		{
+				KeyValuePair<string, long> _score = new KeyValuePair<string, long> (_leaderboard, _value);
+				if (!pendingScores.Contains (_score)) {
+						pendingScores.Add (_score);
+				}
+		}
+
+		private static void queueAchievement (string _id)
+		{
+				if (!pendingAchievements.Contains (_id)) {
+						pendingAchievements.Add (_id);
+				}
+		}
+
+		private static void queueIncrement (string _id, int _value)
+		{
+				if (_value <= 0) {
+						return;
+				}
+				int _steps;
+				pendingIncrements.TryGetValue (_id, out _steps);
+				pendingIncrements [_id] = _steps + _value;
+		}
+
+		// The held reports are taken out before sending, so one that fails again is held anew
+		// by the same callbacks instead of being lost.
+		private void sendPending ()
+		{
+				List<KeyValuePair<string, long>> _scores = pendingScores;
+				List<string> _achievements = pendingAchievements;
+				Dictionary<string, int> _increments = pendingIncrements;
+				pendingScores = new List<KeyValuePair<string, long>> ();
+				pendingAchievements = new List<string> ();
+				pendingIncrements = new Dictionary<string, int> ();
+
+				foreach (KeyValuePair<string, long> _score in _scores) {
+						sendRecord2 (_score.Value, _score.Key);
+				}
+				foreach (string _id in _achievements) {
+						AddAchievement (_id);
+				}
+				foreach (KeyValuePair<string, int> _entry in _increments) {
+						AddAchievementInc (_entry.Key, _entry.Value);
+				}
+		}
 }
